The launcher starts the game, hands it the pipe name and secret, and then has no way to learn what the ticket server did for it. It cannot tell whether the game ever received a join ticket, and when a request is refused (wrong process, identity mismatch, bad challenge, or a backend error), the reason goes only to the pipe client. The owner should be able to await a successful handover, be told when none happened before shutdown, and read the reason of the latest refusal. This would let the window react to a successful join and explain failures to the player.

Today `HandleClientAsync` decides the fate of each connection and reports it only over the pipe. A refusal writes a line such as "ERR\twrong-process\n", "ERR\tbad-request\n", "ERR\tidentity-mismatch\n" or "ERR\tbad-challenge\n", or "ERR\t" plus `SafeReason(response.Error)` when the backend declines. A success writes "OK\t" plus the token. Nothing else in the server changes state, so the owner only holds `PipeName`, `Secret` and `SetAllowedProcessId`. The main form creates the server, builds the game process and sets the allowed id. After that it can only wait on the process, with no idea whether the game ever got its ticket.

I want two read-only signals on the server. The first is a `Task<bool>`, `TicketDelivered`. It completes with true once an OK line has been written and flushed, and with false if the server is disposed first. The second is a `LastRejection` string holding the reason from the most recent ERR reply, or null. A task fits the first signal better than an event. The owner already works with async flows, one handover is the interesting moment, and a task cannot be missed by subscribing too late. The game may connect very soon after the process starts, possibly before the form gets to any subscription. A plain string property fits the second, because the owner only needs it when something looks wrong.

The task is backed by a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. That way a continuation in the owner never runs inline on the handler task while the pipe is still open inside its `using`. I call `TrySetResult(true)` only after `WriteWithTimeoutAsync` has returned for the OK line, so the write and the flush have both succeeded. If the client has gone and the write throws, the catch clauses end the handler as they do now and the task stays pending. Later connections that also succeed call `TrySetResult` again, which is a no-op, so the first delivery wins. `DisposeAsync` calls `TrySetResult(false)` after the loop wait and before `_cts.Dispose()`. Because `_cts` is cancelled before the loop waits up to 2 seconds for running handlers, a handler that is still finishing its OK write has that write cancelled and does not get to report true first. The task never faults and is never cancelled, which keeps awaiting it simple.

For the rejection reason, the obvious alternative is to set a field before each of the seven existing ERR writes. That repeats the same two statements everywhere and makes it easy to miss one. Instead, all of them go through a small instance helper, `RejectAsync`. It stores the reason in a volatile `_lastRejection` and then calls `WriteWithTimeoutAsync` with "ERR\t" + reason + "\n" and `_cts.Token`. That is byte for byte the line each call site sends today, so the wire protocol and the client side stay untouched. The reason is recorded before the write on purpose. A refusal is still worth knowing when the client disconnected before reading it.

`_lastRejection` is written from handler tasks and read by the owner, so it is volatile, the same as `_allowedProcessId`. A reference-type field can be volatile, and a single reference write is atomic. The value is always one of the fixed literals or the output of `SafeReason`, so it only ever holds letters, digits, '-', '.' and '_', at most 80 of them. It is safe to show in a label.

Here are two examples. A client that sends the right secret and hash with the wrong username today receives "ERR\tidentity-mismatch\n", and the owner learns nothing. Afterwards it receives the same line, `LastRejection` reads "identity-mismatch", and `TicketDelivered` is still pending. The second example is a well-formed request whose backend call returns an error of "rate limited: 5s". Today the client gets "ERR\tratelimited5s\n" and nothing else happens. Afterwards the client gets the same line and `LastRejection` is "ratelimited5s". If the game then retries and gets a token, `TicketDelivered` completes with true, and `LastRejection` keeps the earlier reason.

Some edge cases. A stray process that connects before or after the game is refused with wrong-process, and that overwrites `LastRejection`. That is acceptable, because the property is documented as the most recent reason, not the game's reason. A rejection after a successful delivery also updates it, while `TicketDelivered` stays true. The one path that throws, `Base64UrlDecode`, is inside its own try/catch, which now calls `RejectAsync` in the catch block. The behaviour there is unchanged.

The `using` lines do not move. The main form's `await using` declaration still compiles and disposes the same way. The test that sets its own process id and connects through `NamedPipeClientStream` gets the same bytes back. The header comment at the top gains a sentence about the two new signals, and the summary on `DisposeAsync` mentions that `TicketDelivered` completes with false there. Both comments would otherwise be incomplete.

A test should pin down three things. After a successful AUTH exchange against a stub `AuthClient`, `TicketDelivered` completes with true and `LastRejection` stays null. After a request with a wrong secret, the client reads "ERR\tidentity-mismatch" and `LastRejection` equals "identity-mismatch", while `TicketDelivered` is not completed. Disposing a server that never delivered a ticket completes `TicketDelivered` with false, not with an exception.

@@ -3,7 +3,9 @@
  * picks a random pipe name and secret and starts the accept loop at once. SetAllowedProcessId must
  * then be called with the client's process id; until then, every connection gets ERR
  * wrong-process. Each connection runs on its own task: it checks the process id, reads one AUTH
- * line, requests a ticket with the carried challenge, and writes one OK or ERR line.
+ * line, requests a ticket with the carried challenge, and writes one OK or ERR line. The owner
+ * can await TicketDelivered to learn when a ticket has been handed over, and read LastRejection
+ * for the reason sent in the latest ERR line.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -28,6 +30,18 @@
     private volatile int _allowedProcessId;
     public string PipeName { get; }
     public string Secret { get; }
+    private readonly TaskCompletionSource<bool> _ticketDelivered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private volatile string? _lastRejection;
+    /// <summary>
+    /// Completes with true once an OK line carrying a ticket has been written and flushed to a
+    /// client, or with false when the server is disposed before that happens. It never faults.
+    /// </summary>
+    public Task<bool> TicketDelivered => _ticketDelivered.Task;
+    /// <summary>
+    /// The reason sent in the most recent ERR reply, such as wrong-process or identity-mismatch,
+    /// or null while none has been sent. Written by handler tasks, hence volatile.
+    /// </summary>
+    public string? LastRejection => _lastRejection;
 
     public LauncherIpcServer(AuthClient auth, string backendUrl, string sessionToken, string username, string buildSha256)
     {
@@ -81,25 +95,27 @@
             var allowed = _allowedProcessId;
             // The client's process id comes from the pipe handle and must equal the allowed id.
             // Off Windows, or before an id is set, every caller is refused.
-            if (allowed <= 0 || !OperatingSystem.IsWindows() || !TryGetClientPid(pipe, out var clientPid) || clientPid != (uint)allowed) { await WriteWithTimeoutAsync(pipe, "ERR\twrong-process\n", _cts.Token); return; }
+            if (allowed <= 0 || !OperatingSystem.IsWindows() || !TryGetClientPid(pipe, out var clientPid) || clientPid != (uint)allowed) { await RejectAsync(pipe, "wrong-process"); return; }
             var request = await ReadAsciiLineBoundedAsync(pipe, 12_000, TimeSpan.FromSeconds(5), _cts.Token);
-            if (request is null) { await WriteWithTimeoutAsync(pipe, "ERR\tbad-request\n", _cts.Token); return; }
+            if (request is null) { await RejectAsync(pipe, "bad-request"); return; }
             var parts = request.Split('\t');
             // A request is AUTH, secret, username, build hash and a base64url challenge,
             // tab-separated on one line of at most 12,000 bytes read within 5 seconds. The secret
             // is compared in fixed time and the hash case-insensitively.
-            if (parts.Length != 5 || parts[0] != "AUTH") { await WriteWithTimeoutAsync(pipe, "ERR\tbad-request\n", _cts.Token); return; }
-            if (!FixedEquals(parts[1], Secret) || !string.Equals(parts[2], _username, StringComparison.Ordinal) || !string.Equals(parts[3], _buildSha256, StringComparison.OrdinalIgnoreCase)) { await WriteWithTimeoutAsync(pipe, "ERR\tidentity-mismatch\n", _cts.Token); return; }
+            if (parts.Length != 5 || parts[0] != "AUTH") { await RejectAsync(pipe, "bad-request"); return; }
+            if (!FixedEquals(parts[1], Secret) || !string.Equals(parts[2], _username, StringComparison.Ordinal) || !string.Equals(parts[3], _buildSha256, StringComparison.OrdinalIgnoreCase)) { await RejectAsync(pipe, "identity-mismatch"); return; }
             string challenge;
-            try { challenge = Encoding.UTF8.GetString(Base64UrlDecode(parts[4])); } catch { await WriteWithTimeoutAsync(pipe, "ERR\tbad-challenge\n", _cts.Token); return; }
+            try { challenge = Encoding.UTF8.GetString(Base64UrlDecode(parts[4])); } catch { await RejectAsync(pipe, "bad-challenge"); return; }
             // The decoded challenge must be 20 to 4096 characters long. The backend call then gets
             // at most 10 seconds and also ends at shutdown.
-            if (challenge.Length is < 20 or > 4096) { await WriteWithTimeoutAsync(pipe, "ERR\tbad-challenge\n", _cts.Token); return; }
+            if (challenge.Length is < 20 or > 4096) { await RejectAsync(pipe, "bad-challenge"); return; }
             using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
             requestTimeout.CancelAfter(TimeSpan.FromSeconds(10));
             var response = await _auth.RequestJoinTicketAsync(_backendUrl, _sessionToken, _username, _buildSha256, challenge, requestTimeout.Token);
-            if (!response.Ok || string.IsNullOrWhiteSpace(response.Token)) { await WriteWithTimeoutAsync(pipe, "ERR\t" + SafeReason(response.Error) + "\n", _cts.Token); return; }
+            if (!response.Ok || string.IsNullOrWhiteSpace(response.Token)) { await RejectAsync(pipe, SafeReason(response.Error)); return; }
             await WriteWithTimeoutAsync(pipe, "OK\t" + response.Token + "\n", _cts.Token);
+            // Only a written and flushed OK line counts as delivered; later successes are ignored.
+            _ticketDelivered.TrySetResult(true);
         }
         catch (OperationCanceledException) { return; }
         catch when (!_cts.IsCancellationRequested) { return; }
@@ -130,6 +146,16 @@
         var bytes = Encoding.ASCII.GetBytes(value);
         await stream.WriteAsync(bytes, linked.Token);
         await stream.FlushAsync(linked.Token);
+    }
+
+    /// <summary>
+    /// Records the reason as the latest rejection before sending it, so it is kept even if the
+    /// client has gone and the write fails.
+    /// </summary>
+    private async Task RejectAsync(Stream stream, string reason)
+    {
+        _lastRejection = reason;
+        await WriteWithTimeoutAsync(stream, "ERR\t" + reason + "\n", _cts.Token);
     }
 
     private static bool FixedEquals(string a, string b)
@@ -166,7 +192,8 @@
 
     /// <summary>
     /// Cancelling ends the accept wait. The loop is awaited for up to 2 seconds before the token
-    /// source is disposed.
+    /// source is disposed. If no ticket was delivered by then, TicketDelivered completes with
+    /// false.
     /// </summary>
-    public async ValueTask DisposeAsync() { _cts.Cancel(); try { await _loop.WaitAsync(TimeSpan.FromSeconds(2)); } catch { } _cts.Dispose(); }
+    public async ValueTask DisposeAsync() { _cts.Cancel(); try { await _loop.WaitAsync(TimeSpan.FromSeconds(2)); } catch { } _ticketDelivered.TrySetResult(false); _cts.Dispose(); }
 }
